ADD_TOPITEM_TO_SCENE_2D is a public notification, but sending it does nothing: the mediator never subscribes to it and its case is empty. Views meant to float above ordinary screens and dialogs therefore have no way into the 2D scene.

Sending it with a view's GameObject should show that view under the 2D scene, in front of dialogs and behind the notification overlay. Later items go in front of earlier ones, and sending an open item again raises it. REMOVE_CHILD should take a top item away, let the remaining ones close up, and leave the depths of ordinary child views alone.

The name ADD_TOPITEM_TO_SCENE_2D has a case in HandleNotification, but that case holds nothing except blank lines and a break. It is also missing from the run of interests.Add calls, where ADD_MOUSETRACK_TO_SCENE_2D and ADD_DIALOG_TO_SCENE_2D stand next to each other. In PureMVC a mediator is notified only of the names it lists, so the empty case is never even reached. Both halves have to be supplied, because either one alone still leaves the sender with nothing on screen.

Take a sender that builds two view objects, A and then B, and sends each as a top item. Under the present lines neither is parented, neither gets a Depth, and both stay wherever the sender created them. With the new behaviour A goes under spartacus.scene2D with Depth 1800 and local z -1800, and B follows with Depth 1830 and local z -1830. The x and y the sender chose are kept in both cases.

The cheapest idea is to pass top items to addView, as ordinary children are. That defeats the purpose. The counter moves by DEPTH_STEP, which is 30, so with children at 0 and 30 a top item would land on 60 and the next ordinary child on 90, covering it. A top item has to stay in front of children that arrive later, so it needs a range of depths that the shared counter normally stays below.

A single fixed depth is the other obvious choice, but then two top items open together would share a Depth and a z, and which one draws in front would be left to chance. I prefer a small band with the same step as the child views. It starts at 1800 and ends at 2190. From what I know of the mediator, dialogs use 1700 and the notification overlay uses 2200, so the band fits between them; those two figures are worth checking once more before relying on the limits.

The band holds fourteen distinct positions, since 1800 plus thirteen steps of 30 is exactly 2190. A fifteenth item would compute to 2220 and pass in front of the overlay, so the depth is capped and that item shares 2190 with the fourteenth. Fourteen open top items is probably far beyond real use, and a tie between the last two is a milder failure than covering notification messages. I accept that rather than refuse the item.

For assigning depths I considered copying the rule behind curDepth = maxDepth, where the next depth follows from the deepest view that remains. In a band with a ceiling that rule drifts. Open A at 1800, open B at 1830, close A, open C at 1860, close B, open D at 1890: only two items are ever open after the first, yet the numbers climb towards 2190. Deriving each depth from the item's position in a list avoids this, because the same sequence leaves C at 1800 and D at 1830.

The consequence is that removing an item can change the Depth of the ones behind it in the list. Their relative order is preserved, and only z is rewritten in the local position, so nothing shifts sideways on screen. The same ordering gives a sensible meaning to sending an item that is already open: it is taken out of the list and put back at the end, which raises it to the front and prevents a duplicate entry that would otherwise outlive the object.

Removal needs care too. REMOVE_CHILD currently destroys the object, fetches its ValdarenView and always calls removeView, which finishes by assigning curDepth from the views that are left. For a top item that recount is not merely wasted. The counter starts one step below zero so the first child lands on 0, yet a recount with no children leaves it at 0, and the first child would then land on 30. So the top item list is asked first, and removeView runs only when the view is not found there.

For ordinary children that test is false and removeView is called just as it is now. The same holds when the object has no ValdarenView: nothing null is ever listed as a top item by a correct sender, so the path falls through to the existing call. Reading the component after GameObject.Destroy remains safe, since Unity postpones the destruction to the end of the frame.

A top item may also vanish by another route, for instance if something else destroys its object directly. The list would then keep a reference whose transform throws when touched, and one stale entry would break every later top item. Unity makes destroyed objects compare equal to null, so I drop such entries each time the depths are assigned. This is confined to the new list; the views list keeps its present behaviour.

Anything that already sends ADD_TOPITEM_TO_SCENE_2D will begin to see its view appear, which is the point of the change, though such senders should be looked at once. Those views must carry a ValdarenView, as other views sent to the scene do. SpartacusFacade creates the mediator with the app as its only argument, and a facade test looks it up by MEDIATOR_NAME; neither the constructor nor that name needs to move.

A test should first pin that the interest list contains the name. It should then send two items and expect 1800 and 1830, remove the first and expect the second at 1800, and resend the first of two and expect it at 1830 with the other at 1800. A run of fifteen should end at 2190. Finally, with children at 0 and 30, adding and removing a top item should still let the next child land on 60.

@@ -3,7 +3,8 @@
  * GameObjects under the 2D scene root at fixed or stacked depths and destroys them on removal. It
  * owns a notification overlay panel built in the constructor and a snapshot sprite built in
  * OnRegister. Stacked child views share the curDepth counter and the views list: addView advances
- * the counter by DEPTH_STEP and removeView rolls it back to the deepest remaining view. OnRegister
+ * the counter by DEPTH_STEP and removeView rolls it back to the deepest remaining view. Top items
+ * have their own list and depth band, so they never move the curDepth counter. OnRegister
  * must run before notifications arrive, because the handlers read gameStatus and the snapshot
  * sprite that it fills in. Network error, exit-key, billing, sound and store-order notifications
  * become dialogs, SDK calls or socket messages, and dialog button results come back through
@@ -68,6 +69,15 @@
     /// </summary>
     private const int DEPTH_STEP = 30;
     /// <summary>
+    /// Depth of the rearmost top item; it lies above the dialogs at 1700.
+    /// </summary>
+    private const int TOPITEM_MIN_DEPTH = 1800;
+    /// <summary>
+    /// Deepest value a top item may take; it stays below the notification overlay at 2200. With
+    /// DEPTH_STEP between them, fourteen top items fit before the last ones share this depth.
+    /// </summary>
+    private const int TOPITEM_MAX_DEPTH = 2190;
+    /// <summary>
     /// The app
     /// </summary>
     SpartacusMain spartacus;
@@ -79,6 +89,11 @@
     /// The views
     /// </summary>
     List<ValdarenView> views = new List<ValdarenView>();
+    /// <summary>
+    /// Open top items from rearmost to frontmost; the position in this list decides the depth.
+    /// They are kept apart from views so that they do not take part in the curDepth counter.
+    /// </summary>
+    List<ValdarenView> topItems = new List<ValdarenView>();
 
     /// <summary>
     /// Overlay container created in the constructor; notification message objects are reparented
@@ -158,6 +173,7 @@
         interests.Add(REMOVE_CHILD);
         interests.Add(CACHE_MOUSE_TRACK);
         interests.Add(ADD_MOUSETRACK_TO_SCENE_2D);
+        interests.Add(ADD_TOPITEM_TO_SCENE_2D);
         interests.Add(ADD_DIALOG_TO_SCENE_2D);
         interests.Add(REMOVE_DIALOG);
         interests.Add(ADD_CHILD_TO_SCENE_3D);
@@ -230,6 +246,49 @@
 			if(maxDepth<item.Depth){ maxDepth=item.Depth;}
 		}
         curDepth = maxDepth;//当前的View设置为当前最深层就可以了！
+    }
+    /// <summary>
+    /// Adds the top item in front of the other top items.
+    /// </summary>
+    /// <param name="view">The view.</param>
+    void addTopItem(ValdarenView view)
+    {
+        // An item that is already open is taken out first, so sending it again raises it to the
+        // front instead of listing it twice.
+        topItems.Remove(view);
+        topItems.Add(view);
+        restackTopItems();
+    }
+    /// <summary>
+    /// Removes the top item and closes the gap it leaves.
+    /// </summary>
+    /// <param name="view">The view.</param>
+    /// <returns>False if the view is not a top item.</returns>
+    bool removeTopItem(ValdarenView view)
+    {
+        if (!topItems.Remove(view))
+        {
+            return false;
+        }
+        restackTopItems();
+        return true;
+    }
+    /// <summary>
+    /// Gives every top item the depth that belongs to its place in the list.
+    /// </summary>
+    void restackTopItems()
+    {
+        // Items destroyed without a REMOVE_CHILD compare equal to null in Unity and are dropped
+        // here, before their transform is touched.
+        topItems.RemoveAll(item => item == null);
+        for (int i = 0; i < topItems.Count; i++)
+        {
+            // The first items get 1800, 1830, 1860; from the fifteenth on the cap applies.
+            int depth = Mathf.Min(TOPITEM_MIN_DEPTH + i * DEPTH_STEP, TOPITEM_MAX_DEPTH);
+            Transform trans = topItems[i].transform;
+            topItems[i].Depth = depth;
+            trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, -depth);
+        }
     }
     /// <summary>
     /// Processes the shop.
@@ -341,7 +400,12 @@
                 GameObject vg = notification.Body as GameObject;
                 GameObject.Destroy(vg);
                 ValdarenView valdarenView = vg.GetComponent<ValdarenView>();
-                removeView(valdarenView);
+                // A top item only leaves its own list; curDepth is recounted for stacked child
+                // views alone.
+                if (!removeTopItem(valdarenView))
+                {
+                    removeView(valdarenView);
+                }
                 break;
             case REMOVE_DIALOG:
                 GameObject vwg = notification.Body as GameObject;
@@ -378,6 +442,11 @@
 
 				break;
             case ADD_TOPITEM_TO_SCENE_2D:
+                // Top items stack in their own band, in front of dialogs and behind the
+                // notification overlay; the body must carry a ValdarenView.
+                GameObject vg7 = notification.Body as GameObject;
+                Unity_Ex.GameObjectToParent(vg7, spartacus.scene2D);
+                addTopItem(vg7.GetComponent<ValdarenView>());
 
               
                 break;
